The tests for unusable firmware hex files prove less than they claim. Every case hands over a broken application file and no bootloader at all, then expects no image. If the missing bootloader alone were enough to give no image, all the cases would pass without the broken file ever being read. Nothing checks a broken bootloader either. The null result should be traceable to the defect in the file, in either role, with a sound counterpart shown to produce an image. Otherwise a reader that accepts a bad checksum could slip through unnoticed.

The theory for unusable hex files writes a defective text as the application file and calls SystemUpdateFile.Create with that path, a null bootloader, a null third argument and the first supported platform. It asserts null and nothing else. The comment above the assertion says that because no bootloader is passed, only the application input decides the result. I think that reasoning is backwards: leaving the bootloader out introduces a second possible cause for the null instead of ruling one out.

The file's own header makes the doubt concrete. It says Create must return null for any absent or unreadable hex input. Read literally, a null bootloader is an absent input, so every case would be null whatever the application file holds. Whether Create really behaves that way has to be checked in its own code, but the test should not depend on the answer. As it stands, a Create that returned null whenever the bootloader is null would satisfy all the cases without opening a file.

Take the bad checksum case. The record :0400000001020304F3 has a count of 04 and data 01 02 03 04, which sum to 0E, so the correct checksum is F2 and F3 is wrong by one. Today the call is Create(path, null, null, platform), and the assertion passes if the reader rejects F3, but also if the reader ignores checksums and the absent bootloader ends the work early. With a sound bootloader beside it, a reader that ignores checksums would most likely build an image, and the assertion would fail as it should.

So each defective text needs a sound partner. The bootloader text in the image test is already exactly that: the same record with F2, followed by an end record. I give it the name GoodHex and use it there and in the new checks, so that what counts as sound is stated once. The defective rows are all one step away from it: one has the wrong checksum, one lacks the end record, one lacks the leading colon and one carries an extra record of an unknown type. The remaining cases are a file that is named but never written and no file at all.

That closeness is only worth something if the sound text is shown to work in both roles. I therefore want a control that writes GoodHex as application and as bootloader and compares the whole image. The existing image test gives the layout: four zero bytes, then 04 00 00 00 for the four bootloader bytes, then 0A 00 00 00 for the ten application bytes, then the two contents. With four bytes on each side, the expected text is 00 00 00 00 04 00 00 00 04 00 00 00 01 02 03 04 01 02 03 04. Checking only that the image is not null would be shorter, but the exact bytes also show that both files were read.

One thing the control relies on is that an application may start at address zero. The existing image test uses an application based at 0x18000, and its content starts at the first record without any leading fill, so the start address is probably free. If Create turned out to insist on a minimum address, the control would fail and say so, which is better than the defective cases passing for that reason unnoticed.

The case with no file at all needs separate treatment. Paired with a good bootloader it would ask a different question, namely whether an image may hold a bootloader alone, and the zero size for the null third argument hints that optional parts may be allowed. I do not want to settle that here. The check stays exactly as strong as it is, with null for all three files, but it moves into a fact of its own. Inside the theory, null is then free to mean a named file that was never written, and the "-" marker that stood for it is no longer needed.

For the theory itself I keep the existing call with the defective file alone, because it is a legitimate case and dropping it would loosen the test. Next to it come two more calls: the defective file as application with a good bootloader, and the good file as application with the defective one as bootloader. I considered a separate theory for the bootloader role, but it would repeat all the rows, and the failing assertion already points to the role.

The header sentence also has to change. An absent input is not always a reason for null, since the image test passes null as its third argument and still expects bytes. I restate it as what the tests now pin down: null when no file is given, and null when either named hex file is missing or unreadable, even if the other one is good.

These stricter checks may expose a real weakness in Create, for instance if it treats an unreadable file like one that was not given and goes on with the other. That would break the stated contract and would have to be fixed there, not softened here. Only test code is affected, so no caller of Create or of the package reader sees any difference.

@@ -2,8 +2,9 @@
  * Checks that firmware update images are built byte for byte from hex files, and that firmware
  * bundles are accepted only when they pass schema validation. Each test instance writes its inputs
  * into its own temporary folder, and Dispose deletes that folder. SystemUpdateFile.Create takes an
- * application file, a bootloader file and the first supported platform, and must return null for
- * any absent or unreadable hex input. ManufacturingPackage.GetPackage must return a package only
+ * application file, a bootloader file and the first supported platform, and must return null when
+ * no file is given at all, and when either named hex file is missing or unreadable, even if the
+ * other one is good. ManufacturingPackage.GetPackage must return a package only
  * when both files exist and the XML validates against the schema.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Dispose removes it with everything written into it.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("calrevex").FullName;
+
+        /// <summary>
+        /// A sound hex file with the bytes 01 02 03 04 at address zero. The unusable texts below are
+        /// this one with a single defect each.
+        /// </summary>
+        private const string GoodHex = ":0400000001020304F2\n:00000001FF\n";
 
         public void Dispose()
         {
@@ -47,7 +54,7 @@
         {
             // Application at 0x18000 with a gap, plus a UICR record outside the code flash.
             var application = Write("app.hex", ":020000040001F9\r\n:048000000102030472\r\n:02800800AABB11\r\n:020000041000EA\r\n:041014000080030055\r\n:00000001FF\r\n");
-            var bootloader = Write("boot.hex", ":0400000001020304F2\n:00000001FF\n");
+            var bootloader = Write("boot.hex", GoodHex);
             // Only the application and bootloader files are given; the third argument is null, and
             // the platform is the first entry of SupportedPlatforms.
             var image = SystemUpdateFile.Create(application, bootloader, null, SystemUpdateFile.SupportedPlatforms[0]);
@@ -57,21 +64,43 @@
                 string.Join(" ", image.Select(b => b.ToString("X2"))));
         }
 
+        [Fact]
+        public void TheGoodHexFileGivesAnImageInBothRoles()
+        {
+            // The control for the unusable files: without a defect, the same text is accepted both
+            // as the application and as the bootloader.
+            var good = Write("good.hex", GoodHex);
+            var image = SystemUpdateFile.Create(good, good, null, SystemUpdateFile.SupportedPlatforms[0]);
+            Assert.NotNull(image);
+            Assert.Equal("00 00 00 00 04 00 00 00 04 00 00 00 01 02 03 04 01 02 03 04",
+                string.Join(" ", image.Select(b => b.ToString("X2"))));
+        }
+
+        [Fact]
+        public void NoFileGivenAtAllGivesNoImage()
+        {
+            Assert.Null(SystemUpdateFile.Create(null, null, null, SystemUpdateFile.SupportedPlatforms[0]));
+        }
+
         [Theory]
-        [InlineData(null)] // no file given at all
-        [InlineData("-")] // named but missing
+        [InlineData(null)] // named but missing
         [InlineData(":0400000001020304F3\n:00000001FF\n")] // bad checksum
         [InlineData(":0400000001020304F2\n")] // no end record
         [InlineData("0400000001020304F2\n:00000001FF\n")] // not a record
         [InlineData(":0400000001020304F2\n:0200000600FFF9\n:00000001FF\n")] // unknown record type
         public void AnUnusableHexFileGivesNoImage(string text)
         {
-            // A null text passes no path at all, "-" passes a path whose file was never written,
-            // and any other text is written as the application hex file.
-            var path = text == null ? null : Write("app.hex", text == "-" ? null : text);
-            // Every case passes no bootloader, so only the application input decides the null
-            // result.
-            Assert.Null(SystemUpdateFile.Create(path, null, null, SystemUpdateFile.SupportedPlatforms[0]));
+            // A null text passes a path whose file was never written; any other text is written to
+            // that path.
+            var unusable = Write("unusable.hex", text);
+            var good = Write("good.hex", GoodHex);
+            var platform = SystemUpdateFile.SupportedPlatforms[0];
+            // The unusable file is the only one given.
+            Assert.Null(SystemUpdateFile.Create(unusable, null, null, platform));
+            // Beside a good file nothing is absent that could explain the null result, so the
+            // unusable file alone decides it, first as the application, then as the bootloader.
+            Assert.Null(SystemUpdateFile.Create(unusable, good, null, platform));
+            Assert.Null(SystemUpdateFile.Create(good, unusable, null, platform));
         }
 
         [Theory]
